When the protocol has no speech wave settings, asking for the speech play mode or the wait-for-answer time fails with a bare NullReferenceException, which tells whoever maintains the configuration nothing. Both should fail with the usual protocol configuration error instead, saying which node is absent: the speech settings as a whole or only their wave settings. Results for complete protocols must not change.

GetSpeechPlayModeType and GetSpeechWaitForAnswerInSecond both call GetSpeechSpeechWaveSettings and dereference the result directly. The comment in the play mode getter already admits the consequence: the wave settings getter only returns null for a missing node, and the crash happens one step later, at the member access. A gap in the configuration therefore looks like a programming fault, and nothing in the exception says which part of the protocol has to be filled in.

Neither getter has a sensible fallback. Returning 0 seconds would be misleading, because the integer division already gives 0 for any wait under 1000 ms, so a missing node would pass for a short wait. An invented play mode would hide the gap in the same way. Making GetSpeechSpeechWaveSettings itself throw would be shorter, but its null result is existing behaviour, and other callers probably test for it. I leave that getter alone and put the strict lookup in a private method that only these two value getters use.

That method fetches the speech settings once and runs two checks through ProtocolErrorHandling.CheckError, first on the settings and then on their SpeechWaveSettings. The order matters: if the whole speech section is absent, reporting only the wave settings would send the reader to the wrong level. I use CheckError because it is the project's own route for protocol errors, and the names I pass are the type names of the nodes. I rely on it throwing for a null node when its last argument is true; its body is worth confirming. The null propagation on the settings stays in the method, so a missing section cannot raise a NullReferenceException inside the lookup itself.

Take a protocol whose wave settings hold MsWaitForAnswer of 2500. The present line gives 2, and the new one gives 2 as well, since the division is the same; 900 gives 0 both before and after. Now take a protocol that has speech settings but no SpeechWaveSettings. Today both getters end in a NullReferenceException. With the new lookup the first check passes and the second reports SpeechSettingsTypeSpeechWaveSettings. If the speech settings are missing too, the first check reports SpeechSettingsType. The visible difference for callers is the kind of exception, so any code that catches NullReferenceException around these two getters would need adjusting; that still has to be checked, though relying on it seems unlikely.

Tests should cover both getters against three protocols: a complete one, one without the wave settings, and one without the speech settings. The complete case should pin the mode and the truncated seconds. The two incomplete cases should pin that a configuration error is raised and that it names the right node. One more assertion should confirm that GetSpeechSpeechWaveSettings still returns null when only the wave settings are absent, because leaving that result alone is the reason for the separate lookup.

@@ -132,9 +132,28 @@
         /// <returns></returns>
         public static SpeechPlayModeType GetSpeechPlayModeType(this IxtadorAudConfiguration config)
         {
-            // A missing SpeechWaveSettings node throws here, while GetSpeechSpeechWaveSettings
-            // itself only returns null.
-            return GetSpeechSpeechWaveSettings(config).Mode;
+            // A missing SpeechWaveSettings node is a configuration error here, while
+            // GetSpeechSpeechWaveSettings itself only returns null.
+            return GetRequiredSpeechWaveSettings(config).Mode;
+        }
+
+        /// <summary>
+        /// Get the speech wave settings for getters that cannot do without them. Reports a
+        /// configuration error that names the missing node.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static SpeechSettingsTypeSpeechWaveSettings GetRequiredSpeechWaveSettings(IxtadorAudConfiguration config)
+        {
+            SpeechSettingsType speechSettings = GetSpeechSetting(config);
+
+            // The outer node is checked first, so that the error names the highest missing level.
+            ProtocolErrorHandling.CheckError(config, speechSettings,
+                "SpeechSettingsType", true);
+            ProtocolErrorHandling.CheckError(config, speechSettings?.SpeechWaveSettings,
+                "SpeechSettingsTypeSpeechWaveSettings", true);
+
+            return speechSettings?.SpeechWaveSettings;
         }
 
         /// <summary>
@@ -146,7 +165,9 @@
         {
             // Integer division truncates toward zero, so 2500 ms gives 2 s and any value under
             // 1000 ms gives 0.
-            return  GetSpeechSpeechWaveSettings(config).MsWaitForAnswer / 1000;
+            // Since 0 is a valid result, a missing SpeechWaveSettings node is a configuration
+            // error and not a wait of 0 s.
+            return GetRequiredSpeechWaveSettings(config).MsWaitForAnswer / 1000;
         }
 
         /// <summary>
